When a plant is bought, the next plant preview opens beside it, but only one neighbouring cell is ever considered. If that cell is blocked, the row breaks off and the preview may end up at any free spot nearby. Two more things disturb a row. A row abandoned by cancelling still steers the next, unrelated one, and a follow-up plant due at cell (0,0) jumps to the screen centre. A row should turn into another free adjacent cell when its way is blocked, start afresh after a cancel, and treat (0,0) like any other cell.

Buying a plant opens another preview of the same config right away, so a player can lay a row with repeated taps. The code that picks the next cell knows exactly one candidate. It starts from the bought plant's DisplayedGridPosition plus (1, 0), lets GetPositionBasedOnPreviousSpawn replace that with a step derived from the plant before, and asks gridMapService.IsItemPlaceableAtPosition about the result. If the answer is no, it gives up on direction altogether and passes on the bought plant's own cell.

That fallback leans on the search in CreatePreviewForIsoItem, which the present comment describes as looking for a free spot near the passed cell. The search receives no direction, so where the preview lands is probably unrelated to the row being laid. The effect also carries over: the next step is the clamped difference between the last two plants, so a preview that lands somewhere odd and is bought there sets the heading for everything after it.

A concrete case: the previous plant is at (3,2) and the one just bought is at (4,2). The difference is (1,0), so the candidate is (5,2). With something standing on (5,2), the present lines hand over (4,2), the cell that has just been planted, and leave the rest to the search. Cells (4,3) and (4,1) touch the plant and may well be free, yet they are never asked about.

What I want is for the chain to turn at an obstacle. From the current heading I try straight on, then the two perpendicular neighbours, then the cell behind. In the example the order becomes (5,2), (4,3), (4,1), (3,2), and the first placeable one wins. If (5,2) is blocked and (4,3) is free, the preview is requested at (4,3). Once that plant is bought, the difference is (0,1), so the row carries on to (4,4) with no extra state to remember the turn.

The cell behind looks pointless at first, because in a tidy row the previous plant stands there. But a player may drag the preview before buying. With the previous plant at (4,2) and the new one dropped at (8,2), the clamped heading is still (1,0), and (7,2) behind it may be empty. Including it costs one more query and keeps the preview adjacent where otherwise it would not be.

I considered handing a direction to the controller's search instead. That would change the contract of something this class only calls, and that search probably serves other kinds of placement too. I also considered jumping over the obstacle and continuing the row on its far side, but then there is a question of how far to look, and the preview could open a long way from the last tap. Trying the adjacent cells uses the same placeability query the branch makes today and needs no new limit.

When all four neighbours are blocked I keep today's behaviour: the bought plant's own cell is passed on and the existing search does its job. A completely enclosed plant therefore still gets a follow-up preview in the same way as now. An open straight step also gives the same cell as before, whether it is the first plant of a row or a later one, apart from the two situations I come to next.

The first is the stale heading. previouslySpawnedItem survives HandleCancelled, which dispatches the tooltip signal, destroys the item and calls Clear without touching the chain. Suppose a plant is bought at (4,2) and the follow-up preview is cancelled. Later the player picks a plant again and buys it at (4,9). The present code subtracts (4,2), clamps (0,7) to (0,1) and offers (4,10), although this is the first plant of a new row. After the change the cancel forgets the old plant, so the default step applies and (5,9) is the first candidate.

I put the reset in HandleCancelled because cancelling is the point where the player stops the row. The method resetSpawnedItemPositionTracking already exists for exactly this, so I only call it from one more place. The alternative is to reset whenever a shop preview is opened, but that ties the end of a row to the start of the next one, which is harder to follow. If a refused payment also ends in HandleCancelled, as it probably does, the row ends there too, and that seems right since the preview is gone.

The second is the cell (0,0). The private CreatePreviewItem overload compares the requested position with default(IntVector2) and replaces a match with the screen centre. That is how the public overload says it has no position in mind, but a chained plant can ask for that cell in earnest. With the previous plant at (2,0) and the new one at (1,0), the heading is (-1,0) and the candidate is (0,0). Even if that cell is free, the preview jumps to the middle of the screen. Turning makes more headings possible, so leaving this in place would undermine the feature.

The clean fix is to let the public overload ask GetGridPositionForScreenCenter itself and pass a real position. The private overload then takes whatever it is given at face value. Callers of the public method still get a preview near the screen centre. The one difference in order is that the centre is worked out before the tooltips are hidden, and hiding tooltips probably has no bearing on where the centre falls on the grid.

The heading rule itself stays as it is: the difference is clamped to between -1 and 1 on each axis, and a diagonal keeps only y, so (1,1) still becomes (0,1). One extra guard is needed. If both plants ever report the same displayed position, the difference is (0,0), and turning a zero step yields four times the same cell. In that case I fall back to the default step, which at least gives four distinct neighbours to try.

For the perpendicular steps I use the usual quarter turns: (-y, x) first and (y, -x) second. For a heading of (1,0) these are (0,1) and (0,-1), and for (0,1) they are (-1,0) and (1,0). A fixed order makes the result predictable: a row that keeps meeting walls on its way always prefers the same turn, so it folds round consistently instead of flipping from side to side.

Tests should pin the order of candidates. With plants at (3,2) and (4,2) and everything free, the request is (5,2); with (5,2) blocked it is (4,3); with (4,3) blocked as well it is (4,1); with all four neighbours blocked it is (4,2). Two further cases matter: after a cancel, a plant bought at (4,9) leads to (5,9) whatever came before, and plants at (2,0) and (1,0) with a free origin lead to a preview requested at (0,0) rather than at the screen centre. An ordinary shop preview should still open from the screen centre.

@@ -4,7 +4,8 @@
  * currentItem. The UI's buy and cancel events, hooked up in Init, and the item's own deselection
  * then decide what happens to it. Inventory items are placed through the backend and removed from
  * their inventory. Shop items are paid for and given their final state, and for plants a new
- * preview opens one step further along. Clear unhooks the item after each outcome.
+ * preview opens on a free cell next to the bought one, turning at obstacles, until a cancel ends
+ * the chain. Clear unhooks the item after each outcome.
  */
 using PearlsPeril.Shared;
 using PearlsPeril.Backend;
@@ -63,6 +64,10 @@
         
         private int outlineLayer;
         
+        // First step of a plant chain, also used when the last two plants give no direction.
+        private static readonly IntVector2 defaultPlantChainStep = new IntVector2(1, 0);
+
+        // The last plant bought in the running chain; null => the next bought plant starts a chain
         private IsoItem previouslySpawnedItem;
 
         /// <summary>
@@ -75,7 +80,7 @@
         }
 
         public void CreatePreviewItem(IsoItemConfig itemConfig) {
-            CreatePreviewItem(itemConfig, default(IntVector2));
+            CreatePreviewItem(itemConfig, GetGridPositionForScreenCenter());
         }
 
         /// <summary>
@@ -97,12 +102,6 @@
 
         private void CreatePreviewItem(IsoItemConfig itemConfig, IntVector2 gridPosition) {
             isoTooltipVisibility.HideTooltipsSignal.Dispatch();
-
-            // A zero vector counts as no position, so a requested spot equal to
-            // default(IntVector2) is also replaced by the screen centre.
-            if(gridPosition == default(IntVector2)) {
-                gridPosition = GetGridPositionForScreenCenter();
-            }
 
             IsoItem item = isoFactoryService.CreateItemPreview (itemConfig, gridPosition);
 
@@ -136,6 +135,9 @@
 
         private void HandleCancelled() {
             isoTooltipVisibility.ShowTooltipsSignal.Dispatch();
+            // Cancelling ends any chain of plant spawns, so the next shop plant does not take its
+            // direction from an abandoned row.
+            resetSpawnedItemPositionTracking();
             currentItem.Destroy ();
             Clear ();
         }
@@ -182,26 +184,13 @@
                     shopRoot.IsDirty = true;
                 }
 
-                // Plants chain: a new preview with the same config opens right away. For the first
-                // plant the candidate cell is one to the right, so (4,2) becomes (5,2); later
-                // plants continue the direction taken from the previous plant instead.
+                // Plants chain: a new preview with the same config opens right away, next to the
+                // bought plant. For the first plant the preferred cell is one to the right, so
+                // (4,2) becomes (5,2); later plants continue the direction of the chain.
                 if (currentItem.Config.category == "plants")
                 {
                     // bumping the plant to the next spot
-                    IntVector2 offset = new IntVector2(1, 0);
-                    IntVector2 currentNewPosition = currentItem.DisplayedGridPosition + offset;
-
-                    currentNewPosition = GetPositionBasedOnPreviousSpawn(currentNewPosition);
-
-                    /*collision check for position change - so that you can place the building
-                    without immediately colliding with the previous one */
-                    bool isPositionAvaible = gridMapService.IsItemPlaceableAtPosition(currentItem, currentNewPosition);
-                    // If the candidate cell is blocked, the bought plant's own cell is passed on,
-                    // and CreatePreviewForIsoItem searches for a free spot near it.
-                    if (!isPositionAvaible)
-                    {
-                        currentNewPosition = currentItem.DisplayedGridPosition;
-                    }
+                    IntVector2 currentNewPosition = GetNextPlantChainPosition(currentItem);
 
                     previouslySpawnedItem = currentItem;
                     CreatePreviewItem(currentItem.Config, currentNewPosition);
@@ -217,27 +206,61 @@
         }
 
         /// <summary>
-        /// Once a previous plant exists, defaultPosition is ignored and the step is the current
-        /// item's offset from that plant after Clamp(-1, 1). A diagonal step keeps only y: a
-        /// clamped offset of (1,1) becomes (0,1), so a plant at (5,6) gives (5,7).
-        /// </summary>
-        private IntVector2 GetPositionBasedOnPreviousSpawn(IntVector2 defaultPosition)
-        {
-            IntVector2 newPosition = defaultPosition;
-            if (previouslySpawnedItem != null)
-            {
-                IntVector2 currentPosition = currentItem.DisplayedGridPosition;
-                IntVector2 currentPositionDiff = currentPosition - previouslySpawnedItem.DisplayedGridPosition;
-                currentPositionDiff.Clamp(-1, 1);
-                if (currentPositionDiff.x != 0 && currentPositionDiff.y != 0)
-                {
-                    currentPositionDiff.x = 0;
-                }
-
-                newPosition = currentPosition + currentPositionDiff;
-            }
-
-            return newPosition;
+        /// Returns the first neighbouring cell of the bought plant that is placeable, so that the
+        /// next preview does not immediately collide. If all of them are blocked, the plant's own
+        /// cell is returned, and CreatePreviewForIsoItem searches for a free spot near it.
+        /// </summary>
+        private IntVector2 GetNextPlantChainPosition(IsoItem boughtPlant)
+        {
+            IntVector2 boughtPosition = boughtPlant.DisplayedGridPosition;
+            IntVector2 direction = GetPlantChainDirection(boughtPosition);
+
+            foreach (IntVector2 step in GetPlantChainSteps(direction))
+            {
+                IntVector2 candidate = boughtPosition + step;
+                if (gridMapService.IsItemPlaceableAtPosition(boughtPlant, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return boughtPosition;
+        }
+
+        /// <summary>
+        /// Once a previous plant exists, the direction is the bought plant's offset from it after
+        /// Clamp(-1, 1). A diagonal keeps only y: a clamped offset of (1,1) becomes (0,1), so a
+        /// plant at (5,6) prefers (5,7).
+        /// </summary>
+        private IntVector2 GetPlantChainDirection(IntVector2 boughtPosition)
+        {
+            if (previouslySpawnedItem == null)
+            {
+                return defaultPlantChainStep;
+            }
+
+            IntVector2 direction = boughtPosition - previouslySpawnedItem.DisplayedGridPosition;
+            direction.Clamp(-1, 1);
+            if (direction.x != 0 && direction.y != 0)
+            {
+                direction.x = 0;
+            }
+
+            return direction == default(IntVector2) ? defaultPlantChainStep : direction;
+        }
+
+        /// <summary>
+        /// The steps to try, in order: straight on, the two quarter turns, and back.
+        /// </summary>
+        private IntVector2[] GetPlantChainSteps(IntVector2 direction)
+        {
+            return new IntVector2[]
+            {
+                direction,
+                new IntVector2(-direction.y, direction.x),
+                new IntVector2(direction.y, -direction.x),
+                new IntVector2(-direction.x, -direction.y)
+            };
         }
 
         private void resetSpawnedItemPositionTracking()
